Loading stored VM1000 options is all or nothing at the moment: it overwrites every option, including the unit's Ethernet settings. Someone who wants only the gains from a stored block has to set the other values aside and put them back by hand. Let callers choose which parts of a stored block to take over: general options, gains, link flags, Ethernet, reserved data. Everything else stays as it is, and the stream still moves past the whole block. The ordinary full load gives the same values as today. A load that throws partway should leave the options untouched. The stored format must not change.

Deserialize reads the options straight into the fields, one after another, from the mask through the reserved block. A caller has no say in what is taken over. Each assignment overwrites the current value as soon as the matching read returns, and the Ethernet object is always replaced by a new instance. For opening a saved configuration that is right. For bringing a stored block into a unit that is already set up, it is too blunt.

The Ethernet part is where this hurts most. Gains are the sort of thing one probably wants to carry from one unit to another, while network settings usually belong to one unit alone. Today a caller who wants only the gains must keep the old Ethernet object, the mask, the priority, the timeout, the link flags and the reserved array, call Deserialize, and then put all of them back. Forgetting one silently changes the unit, and the caller has to know every option the class holds to do it correctly.

The grouping I want follows what the options are about. Mask, Priority and PagingTimeout form a general section, the two gain bytes form another, and the link flags, the Ethernet object and the reserved data each stand alone. A flags enum fits because callers will want combinations, such as gains together with link flags. It also gives me a natural value for everything, which is what the ordinary load needs.

One flag per option would be finer, but it pushes knowledge of every single option back onto the caller, which is the burden I am trying to remove. The other extreme, a single switch for keeping the Ethernet settings, solves one case and would need a sibling as soon as somebody wants the gains alone. Five sections sit between the two and still read clearly at a call site.

Skipping over unwanted bytes in the stream is tempting but wrong here. The Ethernet block is inline and its length is decided by its own class, so this class has no number to skip by. Seeking would also demand a seekable stream, which Deserialize does not ask for now. Reading the whole block in its normal order and discarding what was not chosen avoids both problems, and it keeps a single sequence of reads to hold in step with the writes.

That leads to reading into locals first and assigning afterwards. It brings a second benefit I want on purpose. At present, if a read throws halfway, the options read before that point are already in the fields while the later ones still hold old values. If the Ethernet object's own Deserialize throws, the field already points at a partly filled new object. With locals, an exception from any read leaves every field as it was, both for a selective load and for the full one.

Take an object with Priority 3, MicrophoneGain 40, AuxGain 12 and PagingTimeout 300, holding some Ethernet object. The stored block has priority 5, gains 55 and 20, and timeout 600. Under the present lines the result is 5, 55, 20 and 600 with a new Ethernet object. Asking the new method for the gains alone gives 3, 55, 20 and 300, with the very same Ethernet object still in place. Asking for everything gives exactly what Deserialize gives now.

Now let the same stored block fail inside the Ethernet part, with an exception from the nested read. Today the object ends up with priority 5, gains 55 and 20 and timeout 600, next to a reserved array from before the load. With the new lines it keeps 3, 40, 12 and 300, its Ethernet object and its reserved array. Whether the integer helpers throw on a short stream still has to be checked; if they return something instead, that outcome is no different from today's.

The stream position matters because the unit class that owns these options serializes and deserializes them as part of its own work, and probably has more data after them. So a selective load must consume as much as a full one. Since every read runs regardless of the chosen sections, including all ten reserved uints, whatever follows the block is still read from the right place. Choosing no section at all is then a harmless pass over the block, and bits outside the defined sections simply have no effect.

I give the selective load its own name and leave Deserialize with its single stream parameter. The class implements IFlashSerializable, and Deserialize is presumably part of that contract, so it has to stay. An overload would work for the compiler, but a distinct name keeps any lookup of Deserialize by name unambiguous and says at the call site that only some sections are affected. The unit class creates a fresh options object and calls Deserialize on it, and that keeps compiling and yielding the same values.

There is one trap for new objects. If somebody creates an options object and loads only the gains, Ethernet stays null, and the field comment already says it must be non-null before Serialize. I do not want to fill in an empty Ethernet object quietly, because that would look like settings that came from somewhere. The field comment and the property should say this plainly, so the caller either includes the Ethernet section or supplies an object.

Instance identity deserves a word as well. A full load still creates a new Ethernet object, so a reference taken earlier from the property is left unchanged but no longer belongs to these options. When the Ethernet section is left out, the freshly read object is dropped and the current one stays, which means code holding that reference keeps looking at the live settings. I keep the existing comment about this and word it for both cases.

Nothing about storage changes. I touch no write, the read order and widths are the same, and I add no instance field, which matters because the class is marked Serializable and an extra field would alter its runtime-serialized shape. The comment above Serialize says its writes mirror the reads in Deserialize. Those reads now live in the selective method, so that sentence has to point there, or the next person to reorder something will look in the wrong place.

Tests should pin a full round trip first, comparing every option after Serialize and Deserialize. Then, for each section alone, a load into an object with different values should change exactly the options of that section and leave the stream at the same position as a full load. A check that the Ethernet reference is the same object when its section is left out is worth having. Finally, a stream that throws partway through should leave all values and both references as they were.

@@ -2,20 +2,42 @@
  * Holds the VM1000 unit's options: mask, priority, two gain bytes, link flags, a paging timeout, a
  * nested Ethernet block and a reserved block. Serialize writes them in that order, and Deserialize
  * reads them in the same order, creating a new Ethernet object on the way. The Ethernet block is
- * written inline, so its size decides where the reserved block starts.
+ * written inline, so its size decides where the reserved block starts. DeserializeSections reads the
+ * whole block as well, but takes over only the sections that the caller names.
  */
 using System;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
 {
+    /// <summary>
+    /// The parts of a stored VM1000 options block that can be taken over separately.
+    /// </summary>
+    [Flags]
+    public enum Vm1000OptionSections
+    {
+        None = 0x00,
+        /// <summary>Mask, Priority and PagingTimeout.</summary>
+        General = 0x01,
+        /// <summary>MicrophoneGain and AuxGain.</summary>
+        Gains = 0x02,
+        /// <summary>VlinkClassA.</summary>
+        Link = 0x04,
+        /// <summary>The nested Ethernet object as a whole.</summary>
+        Ethernet = 0x08,
+        /// <summary>ReservedBytes.</summary>
+        Reserved = 0x10,
+        All = General | Gains | Link | Ethernet | Reserved
+    }
+
     [Serializable]
     public sealed class Vm1000Options : IFlashSerializable
     {
         #region Internal Structure of the variables
 
         /// <summary>
-        /// Count of uint elements in the reserved block, used on both write and read.
+        /// Count of uint elements in the reserved block, used on both write and read. A read
+        /// consumes all of them even when the reserved section is not taken over.
         /// </summary>
         public static readonly int ReservedSize = 10;
 
@@ -30,7 +52,8 @@
         private VlinkClassAFlags _vlinkClassA;
         private ushort _pagingTimeout;
         /// <summary>
-        /// A nested object that is serialized inline. It must be non-null before Serialize.
+        /// A nested object that is serialized inline. It must be non-null before Serialize. A load
+        /// without the Ethernet section does not set it, so on a new object it can still be null.
         /// </summary>
         private Vm1000EthernetOptions _ethernet;
         private uint[] _reservedBytes;
@@ -75,6 +98,10 @@
             set { _pagingTimeout = value; }
         }
 
+        /// <summary>
+        /// Replaced by a new instance when the Ethernet section is loaded; otherwise a load keeps
+        /// the current instance.
+        /// </summary>
         public Vm1000EthernetOptions Ethernet
         {
             get { return _ethernet; }
@@ -92,7 +119,7 @@
         #region Serialization/Deserialization Methods
 
         /// <summary>
-        /// Each write mirrors the matching read in Deserialize. Reordering either one breaks
+        /// Each write mirrors the matching read in DeserializeSections. Reordering either one breaks
         /// round-tripping.
         /// </summary>
         public void Serialize(Stream stream)
@@ -108,19 +135,57 @@
             Structure.SerializeIntArray(stream, _reservedBytes, ReservedSize, typeof (uint));
         }
 
+        /// <summary>
+        /// Takes over every section of the stored block.
+        /// </summary>
         public void Deserialize(Stream stream)
         {
-            _mask = Structure.DeserializeInt<Sb24Flags>(stream, typeof (byte));
-            _priority = Structure.DeserializeInt<byte>(stream, typeof (byte));
-            _microphoneGain = Structure.DeserializeInt<byte>(stream, typeof (byte));
-            _auxGain = Structure.DeserializeInt<byte>(stream, typeof (byte));
-            _vlinkClassA = Structure.DeserializeInt<VlinkClassAFlags>(stream, typeof (byte));
-            _pagingTimeout = Structure.DeserializeInt<ushort>(stream, typeof (ushort));
-            // A new Ethernet instance is created, so an instance obtained earlier through the
-            // Ethernet property is left unchanged.
-            _ethernet = new Vm1000EthernetOptions();
-            _ethernet.Deserialize(stream);
-            _reservedBytes = Structure.DeserializeIntArray<uint>(stream, ReservedSize, typeof (uint));
+            DeserializeSections(stream, Vm1000OptionSections.All);
+        }
+
+        /// <summary>
+        /// Reads one complete stored block and takes over only the named sections. The other options
+        /// keep their values, and the stream always moves past the whole block.
+        /// </summary>
+        public void DeserializeSections(Stream stream, Vm1000OptionSections sections)
+        {
+            // Everything is read before anything is assigned, so a read that throws leaves this
+            // object as it was.
+            Sb24Flags mask = Structure.DeserializeInt<Sb24Flags>(stream, typeof (byte));
+            byte priority = Structure.DeserializeInt<byte>(stream, typeof (byte));
+            byte microphoneGain = Structure.DeserializeInt<byte>(stream, typeof (byte));
+            byte auxGain = Structure.DeserializeInt<byte>(stream, typeof (byte));
+            VlinkClassAFlags vlinkClassA = Structure.DeserializeInt<VlinkClassAFlags>(stream, typeof (byte));
+            ushort pagingTimeout = Structure.DeserializeInt<ushort>(stream, typeof (ushort));
+            // A new Ethernet instance is read in any case, so an instance obtained earlier through
+            // the Ethernet property is left unchanged.
+            Vm1000EthernetOptions ethernet = new Vm1000EthernetOptions();
+            ethernet.Deserialize(stream);
+            uint[] reservedBytes = Structure.DeserializeIntArray<uint>(stream, ReservedSize, typeof (uint));
+
+            if ((sections & Vm1000OptionSections.General) != 0)
+            {
+                _mask = mask;
+                _priority = priority;
+                _pagingTimeout = pagingTimeout;
+            }
+            if ((sections & Vm1000OptionSections.Gains) != 0)
+            {
+                _microphoneGain = microphoneGain;
+                _auxGain = auxGain;
+            }
+            if ((sections & Vm1000OptionSections.Link) != 0)
+            {
+                _vlinkClassA = vlinkClassA;
+            }
+            if ((sections & Vm1000OptionSections.Ethernet) != 0)
+            {
+                _ethernet = ethernet;
+            }
+            if ((sections & Vm1000OptionSections.Reserved) != 0)
+            {
+                _reservedBytes = reservedBytes;
+            }
         }
 
         public void Init()
